The text header built for a workbook always contains the full path exactly as it was passed in. The same workbook produced under two different working folders therefore gets two different headers, which makes output hard to compare and ties it to one machine's folder layout.

Let a caller name a root folder, so that the header shows only the part of the path below it. Letter case, the kind of slash and a trailing slash on the root should not matter. A path outside the root stays in full, and callers that name no root must get today's header.

The header builder takes a path and a record list, and it uses the path twice. Once it goes through GetFileBaseName to produce a short name, and later the whole string is appended as it stands. The comment at that second place says so plainly: the full path is written unchanged. Nothing in the signature lets a caller ask for anything else.

That makes the header depend on where the file happens to sit. Take C:\agents\1\out\Book.xls and C:\agents\2\out\Book.xls, with the same records. The workbook is the same in every way that matters, but the path fragment differs in one character, so the two headers differ as well. Anyone comparing output from two working folders has to filter out that difference first.

A caller cannot solve this well from outside. It could shorten the path before passing it, but then every caller needs its own prefix logic, and prefix logic on paths is easy to get slightly wrong. The finished header is no better a place, because by then the path is buried between fixed fragments and would have to be found again. The builder knows where the path goes, so the choice belongs there.

I considered a simple switch that writes only the file name. It is less code, but it throws away the folders that tell two files apart: out\Book.xls and archive\Book.xls would both become Book.xls. A root folder keeps the part that carries meaning and drops only the part that varies between machines, so I take a root folder as the third argument.

The two-argument BuildRecordHeader stays and passes null for the root. The workbook code calls it with two arguments and keeps the result as its header, and that call has to compile and yield the same text. With a null root, GetPathBelowFolder returns the path untouched at its first check, so both uses of the path receive the very string they receive now. An empty root is treated the same way, because it names no folder.

The shortening happens once, into shownPath, and both places read from it. Shortening only the second use would leave a gap. GetFileBaseName takes its left edge from the last backslash, so a path written with forward slashes alone could bring the root folder back into the header through the base name. Feeding it the shortened path closes that gap without touching GetFileBaseName itself, whose results for any given input stay as they are.

For an ordinary backslash path the base name does not change, since cutting whole folders from the front leaves the text after the last backslash alone. The existing warning that GetFileBaseName may throw or return an empty string still holds, because it depends on the shape of whatever path it gets. I keep that comment next to the call. I don't try to change those outcomes here, as they concern the name and not the root.

The main trap in the matching is a partial folder name. With the root C:\build and the path C:\builder\Book.xls, a bare prefix test succeeds and would leave er\Book.xls, which is nonsense. So the character in the path right after the root's length must be a slash. The root has 8 characters, the path holds an e at index 8, and the path comes back in full.

Trailing slashes on the root are dropped before anything is compared, so C:\agents\1 and C:\agents\1\ both count as 11 characters. In the first example path, index 11 is a backslash and the 11 characters before it match. The start then moves past that slash to index 12, and the result is out\Book.xls. The second path with its own root C:\agents\2 gives the same out\Book.xls, so the path fragment no longer tells the two folders apart. Under the present code the same inputs write both paths in full.

Slashes and letter case need care because the root and the path probably come from different sources, say a setting and a file dialog. IsSamePathCharacter treats the two slashes as equal and compares everything else with char.ToUpperInvariant, so c:/agents/1 works as a root for the first path. I use the invariant form because a header should not change with the user's culture. On a file system that tells case apart this is slightly generous, since /srv/Data also matches /srv/data, but the caller has named the root deliberately and I accept that.

A few shapes deserve a definite answer. A path outside the root is written in full, which is safer than an exception: the header is still correct, only longer. A path that is the root itself has nothing below it, so it also stays whole and doesn't turn into an empty fragment. Repeated slashes after the root are all skipped, so the result never starts with a slash and never looks rooted when it is not. A root of a single slash is reduced to length zero, and /srv/Book.xls then becomes srv/Book.xls.

I leave dot segments alone. Resolving them with Path.GetFullPath would pull in the current directory, which is exactly the kind of dependence on the machine that I want to avoid, and it could alter a path the caller passed on purpose. A null path still ends in a NullReferenceException, with a root or without one. In the first case reading path.Length raises it, and in the second GetFileBaseName does, as its summary already states.

Tests should pin the two-argument result against the three-argument result with null and with an empty root, for the same path and records. They should check that the two agent paths with their own roots give identical headers, and that the root C:\build leaves C:\builder\Book.xls in full. Further cases are worth having for a trailing slash on the root, for mixed slashes and case, for a path equal to its root, and for a forward-slash path whose root must not reappear through the base name.

Nothing makes use of a root until a caller passes one, so the workbook code keeps writing the full path for now. Whether it should offer the root as a save setting is a separate decision. What still has to be checked is whether anything reads the path back out of a saved header. If something does, it would need to know the root before a caller starts to shorten the path, and that is one more reason to keep the full path as the default.

@@ -5,6 +5,8 @@
  * and fall back to a fixed default on null or unmatched text. Three of them fill a shared static
  * dictionary in LookupTables on first use and reuse it on later calls, then map the stored index
  * to an enum member. The other two compare the text against candidates one after another.
+ * The header carries the path in full, or only the part below a root folder when the caller
+ * names one.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -498,6 +500,49 @@
 	}
 
 	/// <summary>
+	/// Returns the part of the path that lies below the root folder, without a leading slash. The
+	/// path comes back unchanged when the root folder is null or empty, or when the path does not
+	/// lie below it.
+	/// </summary>
+	private static string GetPathBelowFolder(string path, string rootFolder)
+	{
+		if (string.IsNullOrEmpty(rootFolder))
+		{
+			return path;
+		}
+		// Trailing slashes are not counted, so a root folder acts the same with and without one.
+		int length = rootFolder.Length;
+		while (length > 0 && IsPathSlash(rootFolder[length - 1]))
+		{
+			length--;
+		}
+		// The root folder has to end exactly where a slash stands in the path. This keeps
+		// C:\build from matching C:\builder\Book.
+		if (path.Length <= length || !IsPathSlash(path[length]))
+		{
+			return path;
+		}
+		for (int i = 0; i < length; i++)
+		{
+			if (!IsSamePathCharacter(path[i], rootFolder[i]))
+			{
+				return path;
+			}
+		}
+		int start = length;
+		while (start < path.Length && IsPathSlash(path[start]))
+		{
+			start++;
+		}
+		// A path that names the root folder itself has nothing below it and stays as it is.
+		if (start == path.Length)
+		{
+			return path;
+		}
+		return path.Substring(start);
+	}
+
+	/// <summary>
 	/// Returns the part of the path between the last backslash and the last occurrence of the
 	/// separator string. A null path throws NullReferenceException on the first call.
 	/// </summary>
@@ -524,6 +569,17 @@
 	/// further fixed fragments, then the full path and closing fragments.
 	/// </summary>
 	internal static string BuildRecordHeader(string path, RecordList4 records)
+	{
+		return BuildRecordHeader(path, records, null);
+	}
+
+	/// <summary>
+	/// Assembles the same header, but shows only the part of the path below rootFolder, so that
+	/// the text does not depend on where that folder sits. Letter case and the kind of slash are
+	/// ignored when the two are matched. A null or empty rootFolder, or a path outside it, gives
+	/// the full path.
+	/// </summary>
+	internal static string BuildRecordHeader(string path, RecordList4 records, string rootFolder)
 	{
 		// The initial capacity of 8000 only reserves room. The builder still grows if the text is
 		// longer.
@@ -543,8 +599,11 @@
 		}
 		stringBuilder.Append(RecordTableEnumerator.b("\u0003", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("\u0003", 16));
+		// The base name and the path written further down both come from the shortened path, so
+		// neither can bring the root folder back into the header.
+		string shownPath = GetPathBelowFolder(path, rootFolder);
 		// GetFileBaseName may throw or return an empty string, depending on the path's shape.
-		stringBuilder.Append(GetFileBaseName(path));
+		stringBuilder.Append(GetFileBaseName(shownPath));
 		stringBuilder.Append(RecordTableEnumerator.b("9", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("\t", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("\u001d", 16));
@@ -555,12 +614,31 @@
 		stringBuilder.Append(RecordTableEnumerator.b("\u001d", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("\u0003", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("\u0003", 16));
-		// The full path is written unchanged, after the base name and the fragments between them.
-		stringBuilder.Append(path);
+		// The path follows the base name and the fragments between them. It is the full path,
+		// unchanged, unless it lies below a root folder that the caller named.
+		stringBuilder.Append(shownPath);
 		stringBuilder.Append(RecordTableEnumerator.b("\u0012", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("\u001c", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("%", 16));
 		stringBuilder.Append(RecordTableEnumerator.b("\u0002", 16));
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Two characters agree when both are slashes of either kind, or when they differ at most in
+	/// case. The current culture plays no part.
+	/// </summary>
+	private static bool IsSamePathCharacter(char left, char right)
+	{
+		if (IsPathSlash(left) || IsPathSlash(right))
+		{
+			return IsPathSlash(left) && IsPathSlash(right);
+		}
+		return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+	}
+
+	private static bool IsPathSlash(char value)
+	{
+		return value == '\\' || value == '/';
+	}
 }
